The family preview lists every plan and 3D view in one flat list showing only the view name. A floor plan and a ceiling plan of the same level can carry the same name, so the user cannot tell them apart without opening each. Show the views arranged under captions for their kind, all visible at once, with the same view previewed on opening as today.

The loop in LoadViews takes each named ViewPlan or View3D, makes a TreeNode from item.Name alone and adds it straight to tvwViews.Nodes. The kind of view is known at that moment, because the condition has just tested for it, but it is then thrown away. Revit lets a floor plan and a ceiling plan share a level name, so two entries can read exactly the same. The tree control can show hierarchy, yet all its nodes sit at the root.

I want one caption node per ViewType, with the views as its children. Splitting only on the two classes in the condition would not help enough, since floor and ceiling plans are both ViewPlan. Appending the kind to each name would separate the duplicates, but it makes every entry longer and still leaves the kinds mixed. So GetGroupNode looks up a root node by the ViewType's name as key and creates it when the first such view arrives. GetGroupName supplies Chinese captions, in line with the region title, for floor, ceiling and structural plans and for 3D. Any other type falls back to its enum name, so no view that is listed today drops out.

Take a document that yields a floor plan "Ref. Level", a 3D view "{3D}" and a ceiling plan "Ref. Level", in that order. The present lines give three root nodes reading "Ref. Level", "{3D}", "Ref. Level". The new lines give three roots, 楼层平面, 三维视图 and 天花板平面, holding one view each under its unchanged name. If a second floor plan came last, it would join the first root instead of trailing at the end.

The initial selection has to move as well. Nodes[0] is now a caption with no view in its Tag, so selecting it would leave the preview empty on opening. I select Nodes[0].Nodes[0] instead. That is safe because a caption is only created in order to receive a view, so it is never without children. Since captions appear in the order their first view is met, this child is also the very view that Nodes[0] stands for today. That is why I do not sort the captions. ExpandAll runs before the selection so that no view starts out hidden. When no view qualifies, the Count check still skips the whole block.

Captions can now be clicked. In tvwViews_AfterSelect a node whose Tag is not a View already returns early, so clicking a caption keeps the current preview, which is the behaviour I want; a comment there should say so. The header comment claims that each node's Tag holds a view, and that needs correcting. A test should pin down the three-view example, the first selected view, a type that uses the fallback caption, and that selecting a caption leaves the hosted preview in place.

@@ -2,8 +2,9 @@
  * Opens a stored family file in Revit so the user can browse its plan and 3D views in a preview
  * pane. On load, the form fetches the family's file record and reuses a copy already in the work
  * folder or downloads one. It then opens the file and lists the named plan and 3D views in the
- * tree. The open document is kept in the tree's Tag and each node's Tag holds its view, and
- * selecting a node replaces the hosted preview. Closing the form disposes the preview, then closes
+ * tree, grouped by view type. The open document is kept in the tree's Tag and each view node's Tag
+ * holds its view; group nodes have no Tag. Selecting a view node replaces the hosted preview.
+ * Closing the form disposes the preview, then closes
  * the document without saving.
  */
 using Autodesk.Revit.DB;
@@ -41,6 +42,37 @@
         }
 
         #region 载入视图
+        /// <summary>
+        /// Returns the root node that groups views of the given type, adding it on first use.
+        /// </summary>
+        private TreeNode GetGroupNode(ViewType viewType)
+        {
+            var key = viewType.ToString();
+            var groupNode = tvwViews.Nodes[key];
+            if (groupNode == null)
+            {
+                groupNode = tvwViews.Nodes.Add(key, GetGroupName(viewType));
+            }
+            return groupNode;
+        }
+
+        private static string GetGroupName(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.FloorPlan:
+                    return "楼层平面";
+                case ViewType.CeilingPlan:
+                    return "天花板平面";
+                case ViewType.EngineeringPlan:
+                    return "结构平面";
+                case ViewType.ThreeD:
+                    return "三维视图";
+                default:
+                    return viewType.ToString();
+            }
+        }
+
         private void LoadViews()
         {
             Document doc = null;
@@ -92,13 +124,15 @@
                     {
                         TreeNode node = new TreeNode(item.Name);
                         node.Tag = item;
-                        tvwViews.Nodes.Add(node);
+                        GetGroupNode(item.ViewType).Nodes.Add(node);
                     }
                 }
                 if (tvwViews.Nodes.Count > 0)
                 {
+                    tvwViews.ExpandAll();
                     // Setting the selection raises AfterSelect, which builds the first preview.
-                    tvwViews.SelectedNode = tvwViews.Nodes[0];
+                    // A group is only added together with a view, so it always has a child.
+                    tvwViews.SelectedNode = tvwViews.Nodes[0].Nodes[0];
                 }
             }
         }
@@ -113,6 +147,7 @@
             }
             var doc = tvwViews.Tag as Document;
             var view = node.Tag as View;
+            // A group node holds no view, so selecting one keeps the current preview.
             if (doc == null || view == null)
             {
                 return;
